Callers often need only the handles an edit operation refers to beyond the ones it edits directly: boundaries, tools, paths, sources, axes, guides and hatch sources. Today the only way to get that set is to take the full reference list and filter out the operation's own handles by hand, which drops handles that are both. Expose that secondary set directly, in the same order, while keeping the full list unchanged.

All builds one lazy chain. It starts from operation.Handles, concatenates Boundaries(operation), then adds extras for each recognised spec type: tool handles for solid and region booleans, path handles for path arrays, faces, sweeps and lofts, source handles for replacements, imprints, profiles and sketches, axes for revolutions, and hatch sources. Nothing in the file returns the second part on its own. One caller in the modifier preview asks whether a key appears in All(op) but not in op.Handles. That check has to rebuild "referenced but not edited" from the full list. A handle that is both edited and, say, a revolution source cannot be told apart that way.

My plan is to split the chain where it already splits naturally. The existing expression becomes a new public method, Auxiliary, whose body starts at Boundaries(operation) instead of operation.Handles. Every following Concat stays as it is. All then becomes operation.Handles.Concat(Auxiliary(operation)). I prefer this to copying the chain into a second method or filtering All against Handles. A copy would drift the next time a spec type is added. A filter would change the meaning, because it would hide handles that are legitimately in both places. With one chain and a one-line All, every new spec type only has to be registered once.

Nothing observable about All changes. The order is still Handles, then boundaries, then the extras in the listed order. Duplicates are still kept. Evaluation is still lazy. Boundaries is still called when All is called, just as the concatenation called it before. The existing callers that iterate All or call Contains on it get the same sequence. Auxiliary keeps duplicates too and does not filter against Handles, and its summary says so. The old All summary moves onto Auxiliary, because it described the extras. All gets a short summary of its own. The file header describes All as starting from Handles and adding boundaries, so I rewrite it to describe Auxiliary and say how All is composed.

Two examples. Take a TrimCurveSpec with Handles ["A"] and BoundaryHandles ["B", "C"]. All yields A, B, C, both before and after. Auxiliary yields B, C. Now take a ModelFeatureRevolutionSpec with Handles ["A"], SourceHandles ["A"] and AxisHandle "X". All yields A, A, X in both versions. Auxiliary yields A, X. The preview-style filter over All would have produced only X, losing the fact that A is also used as a source.

A test should pin down that All equals Handles followed by Auxiliary for every recognised spec type. It should check that an unmatched spec type gives an empty Auxiliary, so All is just Handles. It should also check that a handle appearing both in Handles and among the sources is kept in Auxiliary. Moving the preview caller onto the new method is a separate decision, since its current semantics would probably shift slightly.

@@ -1,9 +1,9 @@
 /*
  * Gathers every object handle that an edit operation refers to. Boundaries picks the boundary
- * handle array out of trim, extend and contour-finishing specs. All starts from the operation's
- * own Handles, adds those boundaries, and then adds tool, path, source, axis, guide and
- * hatch-source handles from each spec type it recognizes. Any spec type that is not matched adds
- * nothing.
+ * handle array out of trim, extend and contour-finishing specs. Auxiliary starts from those
+ * boundaries and then adds tool, path, source, axis, guide and hatch-source handles from each spec
+ * type it recognizes; any spec type that is not matched adds nothing. All is the operation's own
+ * Handles followed by Auxiliary.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,13 +25,13 @@
     };
 
     /// <summary>
-    /// The sequence is lazy and keeps duplicates. It runs in this order: Handles, then boundaries,
-    /// then the type-specific extras in the order listed. Optional single paths for set-array, face
-    /// and loft are added only when they are not null. Loft guide chains are flattened, and a
-    /// revolution's axis follows its sources.
+    /// The handles an operation refers to beyond its own Handles. The sequence is lazy and keeps
+    /// duplicates, and a handle that also sits in Handles is not filtered out. It runs in this
+    /// order: boundaries, then the type-specific extras in the order listed. Optional single paths
+    /// for set-array, face and loft are added only when they are not null. Loft guide chains are
+    /// flattened, and a revolution's axis follows its sources.
     /// </summary>
-    public static IEnumerable<string> All(EditSpec operation) => operation.Handles
-        .Concat(Boundaries(operation))
+    public static IEnumerable<string> Auxiliary(EditSpec operation) => Boundaries(operation)
         .Concat(operation is SolidBooleanEditSpec boolean ? boolean.ToolHandles : Array.Empty<string>())
         .Concat(operation is CreateAssociativePathArray441 array ? new[] { array.PathHandle } : Array.Empty<string>())
         .Concat(operation is SetAssociativePathArray441 setArray && setArray.PathHandle is { } pathHandle ? new[] { pathHandle } : Array.Empty<string>())
@@ -48,4 +48,11 @@
         .Concat(operation is ModelProfileRegionsSpec350 regions ? regions.AddSourceHandles : Array.Empty<string>())
         .Concat(operation is ModelProfileElementsSpec358 elements ? elements.AddSourceHandles : Array.Empty<string>())
         .Concat(operation is SetHatchAssociation358 hatch ? HatchAssociationValidation358.Sources(hatch) : Array.Empty<string>());
+
+    /// <summary>
+    /// The sequence is lazy and keeps duplicates. It runs in this order: Handles, then everything
+    /// Auxiliary yields, in Auxiliary's own order.
+    /// </summary>
+    public static IEnumerable<string> All(EditSpec operation) => operation.Handles
+        .Concat(Auxiliary(operation));
 }
